The text box keeps a full copy of its text for every recorded change, and nothing ever discards the oldest copies. In a long session on a large file the history grows without end, and so does the memory it holds. Please let code that hosts the box choose how many steps back the user can go, and read that choice back. Once the number is exceeded, the oldest steps should go first, and lowering it should take effect at once. Zero means unlimited and stays the default; a negative number should be rejected. The current text must never change because of this.

Each recorded change ends the same way: a snapshot whose `Text` is the complete text of the box goes into `dataList`, the list becomes the new `insideUndoRedoArray`, and `insideUndoRedoMaxIndex` is set to the current index. Nothing there looks at how long the array has become. With a text of 200,000 characters, a hundred single-character edits leave about a hundred snapshots of that size, and the box holds them all. The need is a bound on depth, chosen by the host because only the host knows how large its files are.

I want the default to be no limit. The other files I know of that use this class only call the static `ApplyTabStops(this, 16)`, which is not involved, but any form that hosts the box today gets unlimited undo and should keep it unless it asks otherwise. A new int field starts at 0, so 0 as "unlimited" needs no constructor work. The accessors are a get and set method pair, `GetUndoLimit` and `SetUndoLimit`. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` before it stores anything, and a rejected value leaves the previous limit in force.

The limit counts undo steps, not array entries, because that is what a user experiences. The current snapshot sits at `insideUndoRedoIndex`, and `CanUndo` asks whether that index is above 0, so the index is exactly the number of steps available. The surplus is therefore the index minus the limit. Dropping that many entries from the front and lowering both the index and the maximum by the same amount keeps every remaining snapshot lined up with its position.

Take a limit of 3, an empty start and the letters a, b, c, d, e typed one at a time. Under the present lines the array ends with six entries, from the empty text to "abcde", with both positions at 5. Under the new lines the fourth letter brings the index to 4, one entry is dropped and the index returns to 3; the fifth does the same. What remains is "ab", "abc", "abcd" and "abcde", and three undos lead back to "ab". With the limit at 0 the trimming returns early and all six entries stay.

Another way would be to shorten the copying that builds the list in the first place, by starting it later than entry 0. That would handle recording but not a limit lowered on an existing history, so the same arithmetic would be needed twice. One private method, `TrimUndoHistory`, called wherever the index can end up above the limit, is easier to trust. Merging neighbouring keystrokes into one step would also save memory, but it changes what a single undo does for everybody and still sets no bound.

Redo is the less obvious case. Suppose four edits are recorded without a limit, three are undone so the index is 1 and the maximum 4, and the host then sets a limit of 2. Nothing is over the limit yet, and I do not want to take redo steps away from the user. Two redos would bring the index to 3, though, one above the limit. So `Redo` trims right after advancing the index and before reading `repeatIndex`: one entry goes, the index becomes 2 and the maximum 3, and the snapshot shown is still the right one.

Two comments stop being true once old entries can disappear. The one on the history array says entry 0 is the starting text, and the one in `CanUndo` calls index 0 the starting snapshot. Both should speak of the oldest snapshot kept.

A test should pin down the five-letter example with its three undos, the unlimited default, a limit lowered from a deep history with `Text` unchanged, the redo case above, and the exception for -1 with the old limit still returned. A limit of 1 is worth a case too, since it leaves only the previous and the current snapshot after an edit.

@@ -61,7 +61,13 @@
     private string insideSaveFilePath;
 
     /// <summary>
-    /// History of snapshots; entry 0 is the starting text set through StartUndoRedoText.
+    /// Most undo steps kept in the history; 0 means there is no limit.
+    /// </summary>
+    private int insideUndoLimit;
+
+    /// <summary>
+    /// History of snapshots; entry 0 is the oldest one kept, which is the starting text set through
+    /// StartUndoRedoText until insideUndoLimit causes it to be dropped.
     /// </summary>
     private UndoEntry[] insideUndoRedoArray;
     /// <summary>
@@ -353,7 +359,7 @@
     public bool CanUndo()
     {
         insidePossibleUndo = false;
-        // Index 0 is the starting snapshot, so there is nothing before it to return to.
+        // Index 0 is the oldest snapshot kept, so there is nothing before it to return to.
         if (0 < insideUndoRedoIndex)
         {
             insidePossibleUndo = true;
@@ -377,6 +383,31 @@
         }
 
         return insidePossibleRedo;
+    }
+    #endregion
+
+    #region "UndoLimit"
+    /// <summary>
+    /// アンドゥできる最大回数を取得します。0 は無制限です。
+    /// </summary>
+    public int GetUndoLimit()
+    {
+        return this.insideUndoLimit;
+    }
+
+    /// <summary>
+    /// アンドゥできる最大回数を設定します。0 は無制限です。
+    /// </summary>
+    public void SetUndoLimit(int value)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException("value");
+        }
+
+        this.insideUndoLimit = value;
+        // A lower limit applies to the existing history at once.
+        this.TrimUndoHistory();
     }
     #endregion
 
@@ -457,6 +488,8 @@
         this.insideRepeatStop = true;
         // CanRedo has already confirmed that index+1 is within the array.
         this.insideUndoRedoIndex++;
+        // Needed when the limit was lowered while redo steps were still waiting.
+        this.TrimUndoHistory();
         int repeatIndex = this.insideUndoRedoIndex;
         this.Text = this.insideUndoRedoArray[repeatIndex].Text;
         this.SelectionStart = this.insideUndoRedoArray[repeatIndex].SelectionStart;
@@ -502,6 +535,29 @@
         dataList.Add(getData);
         this.insideUndoRedoArray = (UndoEntry[])dataList.ToArray(typeof(UndoEntry));
         this.insideUndoRedoMaxIndex = this.insideUndoRedoIndex;
+        this.TrimUndoHistory();
+    }
+    #endregion
+
+    #region "TrimUndoHistory"
+    /// <summary>
+    /// 最大回数を超えた古い履歴を削除します。
+    /// </summary>
+    private void TrimUndoHistory()
+    {
+        // The index equals the number of undo steps available, so the surplus is counted from it.
+        int dropCount = this.insideUndoRedoIndex - this.insideUndoLimit;
+        if (this.insideUndoLimit == 0 || dropCount <= 0)
+        {
+            return;
+        }
+
+        // Both positions move down with the entries, so the current snapshot stays current.
+        UndoEntry[] keepArray = new UndoEntry[this.insideUndoRedoArray.Length - dropCount];
+        Array.Copy(this.insideUndoRedoArray, dropCount, keepArray, 0, keepArray.Length);
+        this.insideUndoRedoArray = keepArray;
+        this.insideUndoRedoIndex -= dropCount;
+        this.insideUndoRedoMaxIndex -= dropCount;
     }
     #endregion
 
